The only limit on where an animal may look is a single cone angle, and that only decides whether a target is acceptable. Once it is, the head aims straight at it, however steep the angle. A target close by and high up, or low at the animal's feet, tips the head into a pose no neck could hold. Let callers set separate upward and downward limits in degrees. A target past a limit should still be followed sideways with the head held at that limit, and the look should still progress normally. Animals without limits must behave as today.

The head has one angular setting today, maxAngleRotation, which defaults to 360, and its comment says that default lets any target position pass CanLook. It is a yes or no test on the angle between the body's forward and the line to the target. Nothing shapes the aim once the answer is yes. In both LOOK and TRACK the direction is simply the target position minus the head position, and TRACK hands it directly to Quaternion.LookRotation. The steeper the target, the steeper the head.

Tightening the cone does not solve this. The cone is symmetric around the forward axis, so an angle small enough to forbid a steep upward look also forbids a sideways look of the same size, which most animals manage easily. It also rejects the target outright, where what I want is a head that goes as far as it can and stays there. So the limit has to act on the aim and leave the acceptance test alone.

I want two numbers, one for up and one for down, because a grazing animal can drop its head much further than it can raise it. They fit next to SetMaxAngleRotation as one setter taking both values. I clamp each to 0..90: below zero the range could exclude the horizontal, and 90 is already straight up or down, so it serves naturally as the value for no limit and as the default.

The next question is the frame in which pitch is measured. CanLook already takes the neck rotation times the inverse of its local rotation, so that the cone follows the body and not the animated neck. The limits should use that same frame. If I clamped the head bone's local rotation instead, the result would depend on how far its parent is currently bent, and the extra locators, which probably include neck bones, would move the limit around from frame to frame. I therefore pull the body rotation out into GetBodyRotation and let CanLook use it too, so the two notions of body cannot drift apart. The multiplication is the same, so the cone result does not change.

A consequence is that the limits tilt with the animal. On a slope, 30 degrees up means 30 degrees above the plane of its body, not above the world horizon. That seems right for an anatomical limit, and the comment on the setter says it is the body's horizontal plane.

The clamping lives in one method, GetLookDirection, which returns the vector the head should aim along. It turns the raw direction into body space, takes the pitch with Atan2 of the height over the horizontal length, and clamps that between minus maxPitchDown and maxPitchUp. If the pitch is already allowed, it returns the raw vector untouched. Otherwise it keeps the heading, rebuilds the vector at the limiting pitch and rotates it back to world space.

I keep the length of the vector the same. LOOK takes direction.magnitude as distance and only accepts the target when it is above 0.001, which guards against a degenerate look rotation. If the method returned a unit vector after clamping, that check would pass for a target sitting practically on the head. Preserving the length lets the check keep its meaning without computing the raw vector a second time.

IsTracking is the easy place to miss. It compares the head's forward with the direction to the target and needs a dot product above 0.9, about 26 degrees. It is probably what lets the LOOK phase finish. If the head stops at a limit while that test still measures against the real target, a steep enough target never satisfies it and the animal would hang in LOOK for as long as the target stays acceptable. The test has to ask whether the head has reached its aim, so it uses the same limited direction.

Take a body with identity rotation and a target offset from the head by (0, 12, 5). The length is 13 and the pitch is about 67.4 degrees. Today the head aims along exactly that vector. With an upward limit of 30, the aim becomes roughly (0, 6.5, 11.26), still 13 long. A head resting there is about 37.4 degrees away from the real target, a dot product near 0.79, so the old comparison would fail; against the limited direction the dot product is 1 and the test passes.

An offset of (3, -1, 4) with a downward limit of 20 shows the other side. The horizontal length is 5 and the pitch is about -11.3 degrees, inside the range, so the vector comes back exactly as it is now and the head behaves the same with or without the limit.

Straight above or below the head there is no heading to keep. When the horizontal part is no longer than 0.001 I fall back to the body's forward, so the head rises to its limit facing ahead. Just off that point the heading can still swing quickly as a target passes overhead. TRACK already moves by a rate per frame, as its trackRate suggests, so I expect that to be softened there and do not add a separate filter. I also limit only the aim, not each intermediate pose of a blend: a head that starts outside the range is eased into it instead of being snapped.

Existing callers must see nothing new. Code that configures the locators, the curve and a target and then calls Look never sets pitch limits, so both stay at 90 and GetLookDirection returns the raw subtraction before it touches the body rotation. That early return also avoids a rounding question, since a computed pitch for a vertical target could land a hair beyond 90. With limits set, the neck locator is needed, but CanLook already depends on it.

The gizmos are how someone tunes these values, so the limits ought to appear there. I draw two yellow rays from the head, where the aim is measured, and only when a limit is active. They lie in the body's forward plane and use Euler rotations about X, where a positive angle points down, hence the negated upward value. The summary above OnDrawGizmos has to mention them.

A test should pin down four things: without limits the head reaches the same rotation as before; with an upward limit of 30 and a steep target the head's pitch in body space settles at 30 while its heading still matches the target; the same holds downwards with a different value, which catches swapped signs; and a look at a target far past the limit still runs to the finish event. The last one matters most, because it fails if IsTracking is left measuring against the raw target.

@@ -41,6 +41,17 @@
     /// </summary>
     float maxAngleRotation = 360;
 
+    /// <summary>
+    /// Pitch value that leaves a direction free: the head can aim straight up or straight down.
+    /// </summary>
+    const float NO_PITCH_LIMIT = 90.0f;
+
+    /// <summary>
+    /// Steepest aim in degrees above and below the body's horizontal plane.
+    /// </summary>
+    float maxPitchUp = NO_PITCH_LIMIT;
+    float maxPitchDown = NO_PITCH_LIMIT;
+
     bool isLooking = false;
 
     GameObject target;
@@ -103,6 +114,17 @@
     public void SetMaxAngleRotation(float angle)
     {
         maxAngleRotation = angle;
+    }
+
+    /// <summary>
+    /// Limits how steeply the head aims, in degrees from the body's horizontal plane. Both values
+    /// are clamped to 0..90, and 90 means no limit. The look cone is not affected: a target past a
+    /// limit is still followed sideways, with the head held at that limit.
+    /// </summary>
+    public void SetPitchLimits(float maxUp, float maxDown)
+    {
+        maxPitchUp = Mathf.Clamp(maxUp, 0, NO_PITCH_LIMIT);
+        maxPitchDown = Mathf.Clamp(maxDown, 0, NO_PITCH_LIMIT);
     }
 
     public void SetAnimationSpeedCurve(AnimationCurve speedCurve)
@@ -238,7 +260,9 @@
         {
             case LookStates.LOOK:
                 {
-                    Vector3 direction = target.transform.position - headLocator.transform.position;
+                    // The pitch limits keep the vector's length, so this is still the distance to
+                    // the target.
+                    Vector3 direction = GetLookDirection();
                     float distance = direction.magnitude;
                     // The distance check keeps Quaternion.LookRotation away from a near-zero
                     // vector.
@@ -318,7 +342,7 @@
                     counter += Time.deltaTime;
                     if (canLook)
                     {
-                        Vector3 direction = target.transform.position - headLocator.transform.position;
+                        Vector3 direction = GetLookDirection();
                         Quaternion targetWorldRotation = Quaternion.LookRotation(direction);
                         Quaternion targetLookat = Quaternion.Inverse(headLocator.transform.parent.rotation) * targetWorldRotation;
 
@@ -478,24 +502,67 @@
         if (target == null)
             return false;
 
-        // rotation × inverse(localRotation) gives the neck parent's rotation. The cone therefore
+        Vector3 animalForwardDir = GetBodyRotation() * Vector3.forward;
+        Vector3 playerAnimalDir = target.transform.position - neckLocator.transform.position;
+
+        var angle = Vector3.Angle(playerAnimalDir, animalForwardDir);
+
+        return (angle < maxAngleRotation);
+    }
+
+    /// <summary>
+    /// Requires neckLocator. Returns the frame that the look cone and the pitch limits share.
+    /// </summary>
+    Quaternion GetBodyRotation()
+    {
+        // rotation × inverse(localRotation) gives the neck parent's rotation. The result therefore
         // follows the body, not the animated neck.
-        Vector3 animalForwardDir = (neckLocator.transform.rotation * (Quaternion.Inverse(neckLocator.transform.localRotation)) * Vector3.forward);
-        Vector3 playerAnimalDir = target.transform.position - neckLocator.transform.position;
-
-        var angle = Vector3.Angle(playerAnimalDir, animalForwardDir);
-
-        return (angle < maxAngleRotation);
-    }
-
-    /// <summary>
-    /// A dot product above 0.9 means the head forward is within about 26 degrees of the target
-    /// direction.
+        return neckLocator.transform.rotation * Quaternion.Inverse(neckLocator.transform.localRotation);
+    }
+
+    bool HasPitchLimits()
+    {
+        return (maxPitchUp < NO_PITCH_LIMIT || maxPitchDown < NO_PITCH_LIMIT);
+    }
+
+    /// <summary>
+    /// Returns the world vector the head should aim along: from the head to the target, with its
+    /// pitch held inside the limits. The length is always the distance to the target.
+    /// </summary>
+    Vector3 GetLookDirection()
+    {
+        Vector3 direction = target.transform.position - headLocator.transform.position;
+
+        if (!HasPitchLimits())
+            return direction;
+
+        Quaternion bodyRotation = GetBodyRotation();
+        Vector3 localDir = Quaternion.Inverse(bodyRotation) * direction;
+        Vector3 flatDir = new Vector3(localDir.x, 0, localDir.z);
+
+        float pitch = Mathf.Atan2(localDir.y, flatDir.magnitude) * Mathf.Rad2Deg;
+        float limitedPitch = Mathf.Clamp(pitch, -maxPitchDown, maxPitchUp);
+
+        if (limitedPitch == pitch)
+            return direction;
+
+        // A target straight above or below has no heading, so the head faces ahead.
+        Vector3 heading = flatDir.magnitude > 0.001f ? flatDir.normalized : Vector3.forward;
+
+        float pitchRad = limitedPitch * Mathf.Deg2Rad;
+        Vector3 limitedDir = heading * Mathf.Cos(pitchRad) + Vector3.up * Mathf.Sin(pitchRad);
+
+        return bodyRotation * limitedDir * direction.magnitude;
+    }
+
+    /// <summary>
+    /// A dot product above 0.9 means the head forward is within about 26 degrees of its aim. The
+    /// limited aim is used, so a head held at a pitch limit counts as tracking.
     /// </summary>
     bool IsTracking()
     {
-        Vector3 dirPlayer = target.transform.position - headLocator.transform.position;
-        float dot = Vector3.Dot(headLocator.transform.forward, dirPlayer.normalized);
+        Vector3 lookDir = GetLookDirection();
+        float dot = Vector3.Dot(headLocator.transform.forward, lookDir.normalized);
 
         return (dot > 0.9f);
     }
@@ -522,7 +589,7 @@
 
     /// <summary>
     /// Draws the neck forward (blue), the direction to the target (red), the two cone edges (black)
-    /// and the head forward (green).
+    /// and the head forward (green). Pitch limits, when set, are drawn from the head (yellow).
     /// </summary>
     void OnDrawGizmos()
     {
@@ -555,6 +622,20 @@
             //neck bone: forward
             Gizmos.color = Color.green;
             Gizmos.DrawRay(headLocator.transform.position, headLocator.transform.forward * 7);
+
+            //pitch limits
+            if (HasPitchLimits())
+            {
+                Quaternion bodyRotation = GetBodyRotation();
+
+                // A positive X rotation points forward down, so the upper limit is negated.
+                Vector3 upMaxDir = bodyRotation * Quaternion.Euler(-maxPitchUp, 0, 0) * Vector3.forward;
+                Vector3 downMaxDir = bodyRotation * Quaternion.Euler(maxPitchDown, 0, 0) * Vector3.forward;
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawRay(headLocator.transform.position, upMaxDir * 7);
+                Gizmos.DrawRay(headLocator.transform.position, downMaxDir * 7);
+            }
         }
     }
 
